The controller asks the bus driver for the wireless state and strength on every poll, but the values only reach the log. Other parts of the program can be told when the battery changes, yet cannot learn that the wireless link dropped or weakened without querying the driver again. Let them be notified when either wireless value changes, starting with the first reading, and let them read the last known wireless values. Battery notifications must keep working as they do today. A failing battery listener must not hold back wireless news, and a failing wireless listener should be logged.

The polling tick already has everything it needs for a wireless notification. By the time the battery comparison starts, iState and iStrength hold fresh values from the driver, and they are written out with the "Wireless {0} {1}" line. After that nothing uses them. The class offers an event and a last-value property for the battery, and no counterpart for the wireless half of the same poll.

The shape of the tick also stands in the way. The battery comparison ends in a plain return when nothing has changed, which is by far the most common outcome of a poll made once a second. Wireless handling simply appended below that block would run only on ticks where the battery happened to change as well. So the early return has to stop being the exit of the whole tick and become the exit of the battery part alone.

Take a poll that gives charger 1, battery status 3, wireless state 2 and strength 40, followed by one that gives 1, 3, 2 and 35. Under the present lines the second poll logs "Wireless 2 35", finds the battery pair equal to the stored one and returns. No subscriber hears about the drop from 40 to 35. Under the new lines the battery part still finds nothing to report, and the wireless part then compares 2 and 35 with 2 and 40, raises WoWWirelessStateEvent with State 2 and Strength 35, and stores that reading.

I split the work into UpdateBatteryState and UpdateWirelessState, each doing compare, raise and store for its own reading. The alternative is to keep everything inline and invert the battery condition, but then two nearly identical blocks sit inside an already nested try, and the failure handling described next becomes awkward. With two methods, the return in the battery part keeps its natural meaning and the tick reads as two calls.

Failure isolation matters here because of when the old value is stored. The battery reading is saved only after the handlers finish, so a handler that throws leaves the old value in place and the same change is raised again on the next tick that still differs. If both parts shared one catch, a battery handler that always throws would cut off the wireless part on every such tick, possibly for as long as the program runs. Each update method therefore catches its own subscriber exceptions.

As an example, suppose the stored battery pair is 1 and 3, the driver now returns 1 and 4, the wireless strength moves from 40 to 35, and a battery subscriber throws. Today the exception goes to the catch below the comparison and the tick is over. With the change, UpdateBatteryState logs "Error updating battery status" and leaves 1 and 3 stored, so the battery change is retried as before. The tick then goes on to UpdateWirelessState, which reports 35.

The catch that already follows this block stays, since it still has to deal with a failure of the driver queries themselves. If one of those throws, neither update method is reached, so no half-read poll gets published. That matches how the battery is treated now: the comparison comes after both readings are in and logged. I keep that order, battery first and wireless second, so existing battery subscribers run at the same point of the tick.

The first wireless reading needs a decision. I do not want to invent a starting pair for the wireless side, because the values are raw integers and any number I pick could be a legitimate reading, which would then be swallowed. Leaving _oldWirelessArgs null until something has been reported is more honest. Equals on the new argument class treats null as different, so the first reading always raises the event, even when it is 0 and 0.

That has one visible consequence: OldWirelessArgs can return null early on, and its comment says so. A subscriber that attaches after the first reading does not get a replay and has to look at the property for the current values. The communications manager initializes the controller and then attaches its battery handler straight away, so a wireless handler added at the same spot would probably be in place before the first tick. I prefer this to replaying on subscription, which the battery event does not do either.

Because the new reading is stored after the handlers run, a wireless subscriber can look at OldWirelessArgs during the event and still find the previous values there. That lets it tell a state change from a mere strength change without extra members on the arguments. The price is the same as for the battery: if a wireless handler throws, the reading is not stored and the event comes again a second later, with "Error updating wireless status" logged each time.

Strength may well wobble by small amounts, and in that case the event can fire on many ticks in a row. I considered a threshold, but nothing here says what scale the driver uses, so any cut-off would be a guess that might hide real changes. Exact comparison is the rule the battery already follows, and a subscriber that wants smoothing can apply it with knowledge of its own display. For the same reason State and Strength are exposed as plain integers.

The event itself follows the existing pattern of a private backing delegate with synchronized add and remove accessors, so subscribing behaves the same for both. When raising the wireless event I copy the delegate to a local first, which keeps the null check and the call on the same value if someone unsubscribes from another thread in between. The battery check and call move over as they are.

Overlapping ticks need no additional care. The in-progress flag covers the whole length of a tick, and both updates happen inside it, so a handler that lets the dispatcher process another tick will not cause a second comparison against a half-updated value. It does mean that a slow battery handler delays the wireless event of that tick, which is acceptable for a poll of this kind. The summary at the top of the file speaks only of the battery event and OldBatteryArgs, so it has to be brought in line too.

Tests should pin down that the first wireless reading raises the event, that an identical one does not, and that a change in either state or strength alone does. The most valuable cases are a wireless change on a tick with an unchanged battery, and one where the battery handler throws. A further case should check that a throwing wireless handler gets the same change again on the next tick. All of them need a stand-in for the bus driver, and whether BusDriverInstance can be replaced in a test still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Polls a bus driver once a second on a WPF dispatcher timer for battery and wireless parameters,
- * and raises WoWBatteryStateEvent only when the battery charger mode or status differs from the
+ * and raises WoWBatteryStateEvent or WoWWirelessStateEvent only when its own values differ from the
  * last values seen. One instance, created on first use through Instance or Initialize, owns the
  * timer, which starts in the constructor. Each tick reads the battery and then the wireless
- * parameters, logs both, compares the battery values with OldBatteryArgs, and stores the new
- * values only after subscribers have run.
+ * parameters, logs both, compares them with OldBatteryArgs and OldWirelessArgs, and stores each
+ * new reading only after its subscribers have run.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +26,11 @@
         private EventHandler<BatterStateEventArgs> _WoWBatteryStateEvent;
         private BatterStateEventArgs _oldBatteryArgs;
         /// <summary>
+        /// Backing delegate for WoWWirelessStateEvent.
+        /// </summary>
+        private EventHandler<WirelessStateEventArgs> _WoWWirelessStateEvent;
+        private WirelessStateEventArgs _oldWirelessArgs;
+        /// <summary>
         /// Set for the length of a tick, so a tick that starts while an earlier one is still
         /// running returns without polling.
         /// </summary>
@@ -38,6 +43,15 @@
         public BatterStateEventArgs OldBatteryArgs
         {
             get { return _oldBatteryArgs; }
+        }
+
+        /// <summary>
+        /// Last wireless reading reported, or null before the first one. While
+        /// WoWWirelessStateEvent is being raised it still holds the previous reading.
+        /// </summary>
+        public WirelessStateEventArgs OldWirelessArgs
+        {
+            get { return _oldWirelessArgs; }
         }
 
         #endregion
@@ -48,6 +62,17 @@
             add { _WoWBatteryStateEvent += value; }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { _WoWBatteryStateEvent -= value; }
+        }
+
+        /// <summary>
+        /// Raised for the first wireless reading and then whenever the state or strength changes.
+        /// </summary>
+        public event EventHandler<WirelessStateEventArgs> WoWWirelessStateEvent
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { _WoWWirelessStateEvent += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { _WoWWirelessStateEvent -= value; }
         }
 
         #region Event Handlers
@@ -110,25 +135,11 @@
                     Utilities.SystemOutput.WriteLine("Battery {0} {1}", chargerState, batteryStatus);
                     Utilities.SystemOutput.WriteLine("Wireless {0} {1}", iState, iStrength);
 
-                    // The raw driver values are cast straight to the enums, so a number with no
-                    // named member still produces an enum value.
-                    BatterStateEventArgs newBatteryArgs = new BatterStateEventArgs((BateryChargerModeEnum)chargerState, (BateryStatusEnum)batteryStatus);
-
-                    // An unchanged reading returns here; the finally block still clears the
-                    // in-progress flag.
-                    if (newBatteryArgs.Equals(_oldBatteryArgs))
-                    {
-                        return;
-                    }
-
-                    if (_WoWBatteryStateEvent != null) 
-                    { 
-                        _WoWBatteryStateEvent(this, newBatteryArgs); 
-                    }
-
-                    // Stored after the handlers run, so if one throws, the catch logs it and the
-                    // next differing tick raises the same change again.
-                    _oldBatteryArgs = newBatteryArgs;
+                    // Both updates run on every tick, whatever the other one finds. The raw battery
+                    // values are cast straight to the enums, so a number with no named member still
+                    // produces an enum value.
+                    UpdateBatteryState(new BatterStateEventArgs((BateryChargerModeEnum)chargerState, (BateryStatusEnum)batteryStatus));
+                    UpdateWirelessState(new WirelessStateEventArgs(iState, iStrength));
                 }
                 catch (Exception)
                 {
@@ -140,6 +151,65 @@
                 eventInProgress = false;
             }
 
+        }
+
+        #endregion
+
+        #region State Updates
+
+        /// <summary>
+        /// Raises WoWBatteryStateEvent if the reading differs from the last one. Handler failures
+        /// are logged here, so they do not keep the wireless reading from being reported.
+        /// </summary>
+        private void UpdateBatteryState(BatterStateEventArgs newBatteryArgs)
+        {
+            try
+            {
+                if (newBatteryArgs.Equals(_oldBatteryArgs))
+                {
+                    return;
+                }
+
+                if (_WoWBatteryStateEvent != null)
+                {
+                    _WoWBatteryStateEvent(this, newBatteryArgs);
+                }
+
+                // Stored after the handlers run, so if one throws, the catch logs it and the
+                // next differing tick raises the same change again.
+                _oldBatteryArgs = newBatteryArgs;
+            }
+            catch (Exception)
+            {
+                Utilities.LogWriter.LogSystem("Error updating battery status");
+            }
+        }
+
+        /// <summary>
+        /// Raises WoWWirelessStateEvent if the reading is the first or differs from the last one.
+        /// </summary>
+        private void UpdateWirelessState(WirelessStateEventArgs newWirelessArgs)
+        {
+            try
+            {
+                if (newWirelessArgs.Equals(_oldWirelessArgs))
+                {
+                    return;
+                }
+
+                EventHandler<WirelessStateEventArgs> handler = _WoWWirelessStateEvent;
+                if (handler != null)
+                {
+                    handler(this, newWirelessArgs);
+                }
+
+                // Stored last for the same reason as the battery reading.
+                _oldWirelessArgs = newWirelessArgs;
+            }
+            catch (Exception)
+            {
+                Utilities.LogWriter.LogSystem("Error updating wireless status");
+            }
         }
 
         #endregion
@@ -179,6 +249,34 @@
         #endregion
 
         #region Nested Types
+
+        /// <summary>
+        /// Wireless state and strength, as the raw numbers the driver returns.
+        /// </summary>
+        public class WirelessStateEventArgs : EventArgs, IEquatable<WirelessStateEventArgs>
+        {
+            Int32 state;
+            Int32 strength;
+
+            public Int32 State { get { return state; } }
+            public Int32 Strength { get { return strength; } }
+
+            public WirelessStateEventArgs(Int32 state, Int32 strength)
+            {
+                this.state = state;
+                this.strength = strength;
+            }
+
+            /// <summary>
+            /// Null stands for "no reading yet" and never equals a real reading.
+            /// </summary>
+            public bool Equals(WirelessStateEventArgs other)
+            {
+                if (other == null) { return false; }
+
+                return other.state == state && other.strength == strength;
+            }
+        }
 
         public class BatterStateEventArgs : EventArgs, IEquatable<BatterStateEventArgs>
         {
